On the questions tab, opening the privacy question switches the website address to the privacy page, and it stays there after that question is closed again. From then on the tab offers the wrong address for the rest of its life, and anything bound to it is never told that it changed. The address should point to the privacy page only while the privacy question is open, return to the home page when it closes, and announce both changes. Which questions carry a button should also be stated once, so opening and closing cannot disagree. Button texts, targets and row order stay as they are.

The website address is state that outlives the thing that set it. `_websitePensioenchecker` starts at the home address, and when the question with Index 8 is expanded the code copies `pensioencheckerPrivacyUrl` into it. The collapse branch removes the answer rows and does nothing to the address. The comment above the field admits as much: nothing sets it back. One look at the privacy answer is therefore enough to change the address for as long as this view model lives.

A second weakness sits in the same assignment. It writes to the field rather than to `WebsitePensioenchecker`, and the comment beside it says that no change notification is raised. A view that reads the property on demand gets the new value, but a view bound to it keeps the old one. `VragenActivity` is built on this view model and listens for button and cell clicks, so it probably reads the address at tap time. How it uses the address still has to be checked, but neither style of reading should be left with a stale value.

The third point is why this is more than a one-line repair. The set of Index values 0, 3, 6 and 8 is written out in the expand branch to decide whether a button is created, and again in the collapse branch to decide whether a second row is taken out. Inside the expand branch three of the same numbers, 3, 6 and 8, are tested again to pick the label and the target. The comment on the collapse side warns that the two sets must match, or a row that isn't this question's button disappears.

That warning describes a real trap. Suppose someone gives the question with Index 5 a button and touches only the expand branch. Opening it puts in a text and a button; closing it takes out the text alone, and the button is left orphaned under a closed question. The opposite slip is worse, because the second `RemoveAt(row + 1)` then takes out the next question. Nothing in the code would catch either mistake.

I want one statement of which questions have a button and what that button is. A dictionary from Index to a function that builds the button fits, because Index is already what identifies a question here, and reordering the list must keep working. I considered passing the button into each `ExpandCollapseResource`, but that type is probably shared with other screens, and changing its constructor would reach beyond this tab for no gain.

The table holds functions rather than finished buttons so that each opening creates a fresh `ButtonResource`, as happens today. A shared instance could carry state from one opening to the next if the resource turns out to be mutable, and I have no reason to take on that question. The labels, the two boolean arguments and the `NavTo` values are carried over exactly: Index 3 and 6 share the pension administrator button, while Index 0 and 8 have the same label but different targets.

For collapsing I prefer not to consult the table at all. Once the text row is gone, whatever sits at `row + 1` answers the question by itself: if `GetRowViewType` reports `CellViewType.Button`, it is this question's button, since any other button has its own answer text above it. If it is another question or the spacer, it stays. The list is then closed according to what was actually put in, so the two directions can no longer drift apart.

That check needs a bound, because it reads a row where the old condition only compared a number. If the text was the very last row, `row + 1` lies past the end after the removal, so I test it against `ItemCount` first. With a bottom spacer at the end of the list this probably never happens in practice, but the present expand code also caters for a tapped last row, and I don't want the closing side to be less careful than the opening side.

The expand side has a special branch for that last row, using `Add` instead of `Insert`, and so it repeats the button check. Inserting at an index equal to the count is valid for the standard list types and means the same as appending. One path with `Insert(row + 1, ...)` and, when there is a button, `Insert(row + 2, ...)` covers both cases with identical results, and leaves a single spot where the answer rows go in.

Take the privacy question at row 8 with nothing else open. Today, opening it puts the text at row 9 and the button at row 10, sets `affectedCount` to 2 and stores the privacy address. Closing it takes row 9 out twice, again with a count of 2, and leaves the privacy address behind. Under the new code the rows and counts are the same in both directions, but opening assigns the privacy address through the property and closing assigns the home address the same way.

Now take the question with Index 5, which has no button. Opening it today creates one text row, whose second argument is true because `buttonResource` is null, and the count stays 1. Under the new code the lookup finds no entry, so `buttonResource` is still null and the count is still 1. On closing, the text goes and the next row is a question, so the button check fails and nothing more is taken out. The address isn't touched in either direction, because the Index isn't 8.

I make the address switch directly after `Expanded` is toggled, so the new flag decides the value and one statement covers both directions. Tying it to the open state also avoids trouble with the Index 0 button: if opening that question reset the address, it would pull the privacy address away from a privacy button still on screen. With both questions open the address therefore remains the privacy one, as it does today. A single property cannot serve two buttons at once, and giving each button its own address is a separate matter.

One case deserves a check rather than a guess. If the base class rebuilds the list while the privacy question is open, the fresh question is probably closed, yet the address would keep its privacy value until the question is next opened and closed. I don't reset it in `RetrieveItems`, because I don't know when or on which thread that runs, and loading data is an odd place to raise a property change. If reloads do happen on a live tab, that is the spot to look at next.

Tests should open and close the privacy question and assert the address after each step, together with one change notification for `WebsitePensioenchecker` each time. They should also open and close every question in turn and compare the list with its starting contents, which pins the property that matters most: closing undoes exactly what opening did. A last case opens two neighbouring questions that both have buttons, such as Index 6 and Index 8, and closes the upper one, checking that the lower question keeps its text and its button.

@@ -1,8 +1,9 @@
 /*
  * Builds the questions tab: a title, expandable question rows and a bottom spacer. Tapping a
  * question calls OnItemClicked, which toggles its Expanded flag. It then inserts or removes the
- * answer text directly after the question in Items, plus a link button for questions with Index 0,
- * 3, 6 or 8. OnListUpdate then describes which rows changed, and button taps go to OnButtonClick.
+ * answer text directly after the question in Items, plus a link button for the questions listed in
+ * _answerButtons. WebsitePensioenchecker holds the privacy address while the privacy question is
+ * open. OnListUpdate then describes which rows changed, and button taps go to OnButtonClick.
  */
 using MvvmCross.Commands;
 using PensioenChecker.Core.Common;
@@ -17,16 +18,39 @@
     public class VragenViewModel : BaseListViewModel
     {
         /// <summary>
-        /// Used in two places: PrivacyLink takes its path part, and expanding the Index 8 question
-        /// copies it into _websitePensioenchecker.
+        /// Used in two places: PrivacyLink takes its path part, and WebsitePensioenchecker holds it
+        /// while the privacy question is open.
         /// </summary>
         const string pensioencheckerPrivacyUrl = "http://www.retirement-app.example/privacy-policy";
 
         /// <summary>
-        /// Starts at the site's home address. Only expanding the Index 8 question changes it, to
-        /// the privacy address, and nothing shown sets it back.
+        /// The site's home address, which WebsitePensioenchecker holds while the privacy question
+        /// is closed.
         /// </summary>
-        string _websitePensioenchecker = "https://www.retirement-app.example";
+        const string pensioencheckerHomeUrl = "https://www.retirement-app.example";
+
+        /// <summary>
+        /// Index of the privacy question, the only question that switches WebsitePensioenchecker.
+        /// </summary>
+        const int privacyQuestionIndex = 8;
+
+        /// <summary>
+        /// The questions that get a button below their answer, by Index. A question that isn't
+        /// listed here gets only its answer text. A new button is built each time a question opens.
+        /// </summary>
+        static readonly Dictionary<int, Func<ButtonResource>> _answerButtons = new Dictionary<int, Func<ButtonResource>>
+        {
+            [0] = () => new ButtonResource("Website Pensioenchecker", false, true, NavTo.PensioenChecker),
+            [3] = () => new ButtonResource("Jouw pensioenuitvoerder", false, true, NavTo.PensioenUitvoerders),
+            [6] = () => new ButtonResource("Jouw pensioenuitvoerder", false, true, NavTo.PensioenUitvoerders),
+            [privacyQuestionIndex] = () => new ButtonResource("Website Pensioenchecker", false, true, NavTo.Website)
+        };
+
+        /// <summary>
+        /// Starts at the home address. OnItemClicked switches it when the privacy question opens or
+        /// closes.
+        /// </summary>
+        string _websitePensioenchecker = pensioencheckerHomeUrl;
 
         public string TitleText => "Vragen?";
         /// <summary>
@@ -37,9 +61,9 @@
 
         protected override Task<List<IResource>> RetrieveItems()
         {
-            // The first argument of each question is its Index, not its position. OnItemClicked
-            // chooses button rows by Index, so reordering keeps the behaviour, but changing an
-            // Index changes which question gets a button.
+            // The first argument of each question is its Index, not its position. _answerButtons
+            // and privacyQuestionIndex refer to questions by Index, so reordering keeps the
+            // behaviour, but an Index that changes here has to change there as well.
             return Task.FromResult(new List<IResource>
             {
                 new ListTitleResource("Veelgestelde vragen"),
@@ -95,61 +119,44 @@
 
             expColRes.Expanded = !expColRes.Expanded;
 
+            // Assigned through the property, so a bound view is told about both changes. Closing
+            // the privacy question takes its button away, so the home address applies again.
+            if (expColRes.Index == privacyQuestionIndex)
+                WebsitePensioenchecker = expColRes.Expanded ? pensioencheckerPrivacyUrl : pensioencheckerHomeUrl;
+
             var affectedCount = 1;
 
             if (updateType == ListUpdateType.Inserted)
             {
                 ButtonResource buttonResource = null;
 
-                // Only these four questions get a button, which raises AffectedCount to 2 for
-                // them.
-                if(expColRes.Index == 0 || expColRes.Index == 3 || expColRes.Index == 6 || expColRes.Index == 8)
+                // Only the listed questions get a button, which raises AffectedCount to 2 for them.
+                if (_answerButtons.TryGetValue(expColRes.Index, out var createButton))
                 {
-                    if (expColRes.Index == 8)
-                    {
-                        // Assigned through the field, so no change notification for
-                        // WebsitePensioenchecker is raised here.
-                        _websitePensioenchecker = pensioencheckerPrivacyUrl;
-                        buttonResource = new ButtonResource("Website Pensioenchecker", false, true, NavTo.Website);
-                        affectedCount++;
-                    }
-                    else
-                    {
-                        // Index 3 and 6 get the pension administrator button, and Index 0 gets the
-                        // site button.
-                        buttonResource = new ButtonResource((expColRes.Index == 3 || expColRes.Index == 6) ? "Jouw pensioenuitvoerder" : "Website Pensioenchecker", false, true, (expColRes.Index == 3 || expColRes.Index == 6) ? NavTo.PensioenUitvoerders : NavTo.PensioenChecker);
-                        affectedCount++;
-                    }
+                    buttonResource = createButton();
+                    affectedCount++;
                 }
 
                 // The second argument is true only when no button follows the text.
                 var textResource = new TextResource(expColRes.Content, buttonResource == null, expColRes.ContentHasHyperLinks, false);
 
-                // Inserts right after the tapped row, and the Add branch covers a tapped last row.
+                // Inserts right after the tapped row. For a tapped last row that is the end of
+                // Items, where inserting is the same as adding.
                 // Example with nothing expanded: tapping the Index 8 question at row 8 puts its
                 // text at row 9 and its button at row 10, which pushes the Index 4 question to row
                 // 11.
-                if (row < ItemCount - 1)
-                {
-                    Items.Insert(row + 1, textResource);
-                    if(buttonResource != null)
-                        Items.Insert(row + 2, buttonResource);
-                }
-                else
-                {
-                    Items.Add(textResource);
-                    if(buttonResource != null)
-                        Items.Add(buttonResource);
-                }
+                Items.Insert(row + 1, textResource);
+                if (buttonResource != null)
+                    Items.Insert(row + 2, buttonResource);
             }
             else
             {
                 // The answer text sits at row + 1. Removing it shifts a following button up to row
                 // + 1, so the same position is removed twice.
                 Items.RemoveAt(row + 1);
-                // Must match the Index set that adds buttons, or the second removal takes out a
-                // row that isn't this question's button.
-                if (expColRes.Index == 0 || expColRes.Index == 3 || expColRes.Index == 6 || expColRes.Index == 8)
+                // Looks at the row itself instead of the Index. A button found here is always this
+                // question's own, because any other button has its own answer text above it.
+                if (row + 1 < ItemCount && GetRowViewType(section, row + 1) == CellViewType.Button)
                 {
                     Items.RemoveAt(row + 1);
                     affectedCount++;
